When a hosted control cannot be moved into its cell while the list is drawing, the exception simply leaves the drawing code. Nothing says which control failed or why, and the control may be left stranded at its old position.

A cell in that state should show a short readable reason, naming the kind of control and the underlying error, with the control hidden meanwhile. Placement should be tried again once the cell moves or changes size, and the control should reappear when that works or when it leaves the list. Cells that place normally must behave as they do now.

The sub item drawing code does not paint hosted controls; it positions them. Each draw assigns a new rectangle to `eSubItem.Control.Bounds`, which is how the control follows scrolling and column resizing. That assignment is more than a field write: it can run the control's own layout code and whatever handlers are attached to its move and resize events. Any of that can throw, and nothing around the assignment expects it.

When it throws, the exception goes straight out of the override into the framework's drawing code. Whatever happens there, this class has lost the only useful facts: which control was being placed, and what it complained about. The cell has nothing of its own to show, because this branch neither paints nor asks for default drawing. If the failure comes before the control has moved, the control also stays where it was, possibly on top of an unrelated cell.

I want the failure handled where those facts are known, which is around the assignment itself. The natural place to report it is the cell, because that is where the user is looking for the control. A message box is out of the question during painting, since closing it can cause another paint and another box. Falling back to `e.DrawDefault = true`, as the other branch does for ordinary sub items, is tempting because it is tiny, but it would draw the sub item text as though nothing were wrong and hide the cause.

Take a cell at X 100, Y 40 with height 20 in a column 120 wide. The target rectangle is X 101, Y 40, width 119, height 19. Suppose the hosted control is a `ComboBox` and a resize handler throws an `InvalidOperationException` with the message "Layout failed". Under the present lines that exception escapes from the draw. Under the new ones the cell reads "Cannot show ComboBox: Layout failed", and drawing carries on with the next cell.

Simply catching and trying again on every paint is not good enough. A handler usually throws after the new bounds have already been stored, so a second assignment of the same rectangle probably changes nothing, raises no events and looks like success. The message would flash once and vanish while the control sat there half laid out. So I remember the rectangle that failed together with its message. While the target is still X 101, Y 40, 119 by 19, the stored message is drawn and the control is left alone. If the user widens the column to 150, the target width becomes 149, which differs, so placement is attempted again.

The message is only readable if the control is not covering it, because a child window sits above whatever the list paints. The control is therefore hidden on failure. That creates a duty to put it back, but only if the list was what hid it. I record whether the control was visible at the first failure and carry that through later failures; otherwise a second failure would read the already hidden state and the control would never return. A control the program had hidden itself stays hidden after recovery.

On a successful retry the record goes first and the control is then shown again, all inside the same try block. If showing it throws, the catch still holds the earlier record and stores it back with the new rectangle and message. In the catch, the record is stored before the control is hidden. Should a visibility handler throw at that point, that exception still escapes once, but the next paint finds the record and draws the message.

The records are keyed by control, which would keep a control alive after its row is gone. Hosted controls are probably children of the list, since their bounds are given in its coordinates, so I drop the record in `OnControlRemoved`. The same moment is right for restoring visibility, so a control moved to another parent does not arrive mysteriously invisible. A control that is being disposed is left hidden, because there is no point in showing it.

The catch is deliberately broad. Any control type can be hosted and any handler attached, so there is no meaningful list of expected exception types. It only covers what actually reaches the assignment, though: an exception raised while the control handles its own window messages may be dealt with by the framework first. For drawing I fill the target rectangle rather than the sub item's bounds, because the existing comment already says the column is the trustworthy source of width. The text is a single line with an ellipsis, so a long message in a narrow column is cut short, and widening the column reveals more of it.

For healthy controls the rectangle is computed exactly as before and the assignment still happens on every draw, so the comment above it remains true. The client cache creation dialog creates this list with the parameterless constructor, and that keeps working without any setup on its side.

A test should host a control whose resize handler throws on demand. It should check that drawing does not throw, that the control is hidden, and that repainting at the same size makes no second attempt. Then it should stop the throwing, change the column width and check that the control is visible at the new bounds. Two further cases matter: a control hidden by its owner beforehand stays hidden after recovery, and a failed control taken out of the list becomes visible again.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// EmbededControlListView is a ListView control that hosts embedded controls in its sub items.
+    /// A control that cannot be placed in its cell is replaced there by the reason.
     /// </summary>
     internal class EmbededControlListView : ExtendedListView
     {
@@ -16,6 +19,18 @@
         /// components.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// What is remembered about a control that could not be placed in its cell.
+        /// </summary>
+        private class PlacementFailure
+        {
+            public Rectangle Bounds;
+            public string Message;
+            public bool HidControl;
+        }
+
+        private readonly Dictionary<Control, PlacementFailure> _placementFailures = new Dictionary<Control, PlacementFailure>();
 
         #endregion
 
@@ -63,7 +78,7 @@
         #endregion
 
         /// <summary>
-        /// sets the sub items control bounds .
+        /// sets the sub items control bounds . If that fails, the reason is drawn in the cell instead.
         /// If you don't want your subclassed ListView to overdraw another type of control in its subitem cells, override this message handler.
         /// Otherwise, the event will continue through to its default message handler, just as if nothing happened.
         /// </summary>
@@ -80,7 +95,18 @@
                 // The control is positioned, not painted, on each draw so it follows scrolling and
                 // column resizing; width comes from the column rather than the sub item bounds,
                 // with a one pixel inset that keeps grid lines visible.
-                eSubItem.Control.Bounds = new Rectangle(rectBounds.X + 1, rectBounds.Y, Columns[e.ColumnIndex].Width - 1, rectBounds.Height - 1);
+                Rectangle target = new Rectangle(rectBounds.X + 1, rectBounds.Y, Columns[e.ColumnIndex].Width - 1, rectBounds.Height - 1);
+                string error = PlaceControl(eSubItem.Control, target);
+
+                if (error != null)
+                {
+                    using (SolidBrush backBrush = new SolidBrush(e.SubItem.BackColor))
+                    {
+                        e.Graphics.FillRectangle(backBrush, target);
+                    }
+                    TextRenderer.DrawText(e.Graphics, error, e.SubItem.Font, target, Color.Firebrick,
+                        TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                }
             }
             else
             {
@@ -99,5 +125,55 @@
             e.DrawDefault = true;
         }
 
+        /// <summary>
+        /// Forgets a failed control that leaves the list, and shows it again if the list hid it.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            PlacementFailure failure;
+            if (_placementFailures.TryGetValue(e.Control, out failure))
+            {
+                _placementFailures.Remove(e.Control);
+                if (failure.HidControl && !e.Control.Disposing)
+                    e.Control.Visible = true;
+            }
+
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>
+        /// Moves a control into its cell. Returns null on success, otherwise the text to draw there.
+        /// </summary>
+        private string PlaceControl(Control control, Rectangle bounds)
+        {
+            PlacementFailure previous;
+            _placementFailures.TryGetValue(control, out previous);
+
+            // A failed attempt may leave these bounds set, so repeating it would look like success.
+            if (previous != null && previous.Bounds == bounds)
+                return previous.Message;
+
+            try
+            {
+                control.Bounds = bounds;
+                if (previous != null)
+                {
+                    _placementFailures.Remove(control);
+                    if (previous.HidControl)
+                        control.Visible = true;
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                PlacementFailure failure = previous ?? new PlacementFailure { HidControl = control.Visible };
+                failure.Bounds = bounds;
+                failure.Message = string.Format("Cannot show {0}: {1}", control.GetType().Name, ex.Message);
+                _placementFailures[control] = failure;
+                control.Visible = false;
+                return failure.Message;
+            }
+        }
+
     }
 }
